The spawner always stops starting new waves after a hard-coded 60 seconds, and that limit is repeated in both spawn routines. Level setups should be able to pick a longer or shorter spawn phase, with today's one-minute behaviour kept as the default.

Both coroutines wait, then check `Time.timeSinceLevelLoad <= 60`. If the check passes they spawn a wave and restart themselves. If it fails they simply end. That 60 is the only thing deciding how long the enemy phase of a level lasts. Because it is a literal written twice, nobody setting up a scene can change it. A change made in one coroutine but not the other would leave skeletons and archers out of step.

I want a single public float, `SpawnDuration`, that defaults to 60, and both conditions should compare against it. A public field fits how the component is already configured. The scene setup code adds it with `AddComponent<BSkeletonSpawner>()` and then assigns `Skeleton`, `Archer`, `Player` and `SpawnParticles` as public fields, so one more assignment there is the natural way to use it. That existing setup never sets the new field, so it keeps getting 60 and behaves exactly as it does now. I considered reusing `m_sngSpawnTime`, but it sets the interval between waves, not the length of the phase, so it is the wrong knob.

The comparison stays `<=` and the check still happens after the wait, before the loop. A wave that starts on time therefore still finishes even if its per-enemy delays run past the limit. I note that in the field's comment. The wave size still grows with elapsed time, so a longer duration also means larger waves. The skeleton comment currently says waves of 3 run "from 40 to 60 s", and the archer example ends with "past 60". Both comments, and the file header's "first minute", need rewording so they describe the default rather than a fixed limit. A value below the first wait (2 s for skeletons, 20 s for archers) means that routine never spawns anything. That is consistent with the rule, so I don't guard against it. A test should check that the default still stops new waves after 60 s and that a larger value lets later wakes spawn.

Example: with `SpawnDuration = 90`, a skeleton wake at about 75 s fails the old check and spawning ends. Under the new check it spawns (int)(75/20)+1 = 4 skeletons. An archer wake at about 86 s also used to end the routine, and now spawns (int)(86/30) = 2 archers. With the default of 60, every wake gives the same result as before.

@@ -1,6 +1,7 @@
 /*
- * During the first minute of a level, spawns enemies at random points in a 16 by 16 area around
- * the origin. Two self-restarting coroutines run side by side. Each places a particle effect,
+ * During the first SpawnDuration seconds of a level (one minute by default), spawns enemies at
+ * random points in a 16 by 16 area around the origin. Two self-restarting coroutines run side
+ * by side. Each places a particle effect,
  * waits, then creates the enemy at the same spot and points its BEnemy LookAt at the player.
  * Escape loads the previous scene by build index. OnGUI shows elapsed whole seconds and the score.
  */
@@ -15,6 +16,9 @@
     public GameObject Player;
     public GameObject SpawnParticles;
     float m_sngSpawnTime = 5f;
+    // Seconds since level load after which no new wave starts. A wave already under way still
+    // finishes.
+    public float SpawnDuration = 60f;
     // Use this for initialization
 	void Start () 
     {
@@ -35,12 +39,12 @@
     public IEnumerator SpawnSkeleton(float sngSpawnTime)
     {
         yield return new WaitForSeconds(sngSpawnTime);
-        // Once a wake-up falls after 60 s, the coroutine is not restarted, so skeleton spawning
-        // ends.
-        if (Time.timeSinceLevelLoad <= 60)
+        // Once a wake-up falls after SpawnDuration (60 s by default), the coroutine is not
+        // restarted, so skeleton spawning ends.
+        if (Time.timeSinceLevelLoad <= SpawnDuration)
         {
             // Elapsed time sets the wave size. At 2 s it spawns 1 skeleton, at 20 s it spawns 2,
-            // and from 40 to 60 s it spawns 3.
+            // from 40 s it spawns 3, and each further 20 s adds one more.
             int intSpawnTotal = (int)(Time.timeSinceLevelLoad / 20) + 1;
 
             for (int intIndex = 0; intIndex < intSpawnTotal; intIndex++)
@@ -66,11 +70,11 @@
     {
         yield return new WaitForSeconds(sngSpawnTime);
 
-        if (Time.timeSinceLevelLoad <= 60)
+        if (Time.timeSinceLevelLoad <= SpawnDuration)
         {
-            // Example: the first wake at 20 s spawns 0 archers. The next wake at about 40 s spawns
-            // 1, which appears around 42 s. The following wake at about 62 s is past 60, so it
-            // stops.
+            // Example with the default SpawnDuration of 60: the first wake at 20 s spawns 0
+            // archers. The next wake at about 40 s spawns 1, which appears around 42 s. The
+            // following wake at about 62 s is past 60, so it stops.
             int intSpawnTotal = (int)(Time.timeSinceLevelLoad / 30);
 
             for (int intIndex = 0; intIndex < intSpawnTotal; intIndex++)
